The reveal bonus keeps a per-cell record of which symbols are waiting to be set, and walks it when the bonus ends, but nothing comes of that walk. The symbols already change the moment the bonus starts. Anyone reading the class is led to think there is a second, deferred symbol change at the end, and has to trace several places to learn there is none. Please get rid of this leftover bookkeeping so that the class shows only what it really does. The reveal must look, sound and finish exactly as it does today, and comments should match.

The class carries a jagged array, bSymbolsToSet, with one flag per reel and visible row. InitBonus raises a flag for a cell, UpdateBonus calls SetSymbols once the timer is done, and SetSymbols walks the flags and then clears them. Read quickly, this looks like a two-step design: note the cells at the start, change them at the end. That is not what happens, and the gap between appearance and behaviour is what I want to close.

The real symbol change is the call to hsrReel.SetSymbolType(iRow, iNewSymbol) directly above the place where the flag is raised, and the comment there says that the reel symbol changes at once and the sprite merely covers the cell. By the time SetSymbols runs there is nothing left to set. Its innermost if tests a flag and has an empty body, so the only lasting effect of the method is the call to ResetSymbolsToSetBools at its end. The flags are written, tested for nothing and cleared.

Take a cell on reel 0, row 1. Today SetSymbolType gives it the new symbol and bSymbolsToSet[0][0] becomes true. When the timer completes, SetSymbols finds that flag, enters the empty block, leaves it, and the reset puts the flag back to false; then iState becomes _STATE_END. Without the flags, SetSymbolType still gives the cell the same symbol at the same point, and on timer completion iState goes straight to _STATE_END. The symbol on the reel and the final state are the same in both cases.

A second cell shows that the leftover loop is not even a sound base for a later feature. With three visible rows, row 3 on reel 2 raises bSymbolsToSet[2][2], but the loop in SetSymbols runs while iRow is less than GetNumberOfVisibleRows(), so it stops after row 2 and never looks at that flag. If someone filled in the empty block one day, the bottom row would be silently skipped. That is harmless now because the block does nothing, but it is a trap.

The obvious alternative is to make the flags mean something: fix the loop bound and move SetSymbolType into SetSymbols so that the change really is deferred. I reject it because it alters what the player gets. The old symbol would stay on the reel under the animation sprite until the timer ends, and any code that reads the reel during the perform state would see a different symbol. The comment beside SetSymbolType describes the immediate change as intended, so the deferred half is the part that should go.

Deleting only the empty loop and keeping the flags with their reset would be smaller, but it leaves an array that is written and never read, which is the same puzzle in fewer lines. So the field, the assignment in InitBonus, the call in UpdateBonus, the allocation and reset in CreateBonus, and both helper methods go together. All of them are private, so no caller can depend on them. The slot game builds one instance for the base reel set and one for the free reel set and drives them through the public methods, whose signatures and meaning I leave alone.

One detail in CreateBonus needs care. Its loop is bounded by bSymbolsToSet.Length, and that same loop creates the sprite lists and reads the clip rects, so it cannot simply vanish with the array. I bound it by pSpriteList_RevealAnims.Length instead. Both arrays are allocated with FuDaoLeSlotEnums.NUM_REELS, so the loop still covers reels 0 through 4, and the strip coordinates are still COORDS_ReelStrip01 plus the reel number.

Two comments become false and have to follow. The one in CreateBonus speaks of a row of NUM_ROWS_VISIBLE flags for each reel, so it shrinks to the part about reel-indexed arrays. The class summary says row indexes have to stay within NUM_ROWS_VISIBLE; the flag rows are what that constant sizes in this class, and the row index is otherwise handed to the reel. I reword it so that reel indexes are tied to NUM_REELS and row indexes to the reel's own slotSymbols.

The one thing that stops happening besides the flag work is that SetSymbols calls GetReel and GetNumberOfVisibleRows for each reel as the bonus ends. Those are probably plain getters, going by their names and by the way the result is used as a loop bound, but it is worth a quick check in the reel classes that neither has a side effect.

A test should pin the visible contract and not the internals. After InitBonus, a revealed cell in the first row and one in the last row should both already hold the symbol chosen for the reveal. While the timer still has actions, UpdateBonus should leave IsFinished false; once they are complete, the next UpdateBonus should make it true and leave the reel symbols as they were. Running InitBonus again on the same instance is a useful further case, since the flag reset was the only cleanup at the end and nothing should turn out to need it.

@@ -15,8 +15,8 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.FuDaoLe
 {
     /// <summary>
-    /// IL2CPP skips null, array-bounds and divide-by-zero checks here, so reel and row indexes have
-    /// to stay within NUM_REELS and NUM_ROWS_VISIBLE.
+    /// IL2CPP skips null, array-bounds and divide-by-zero checks here, so reel indexes have to stay
+    /// within NUM_REELS and row indexes within the slotSymbols of their reel.
     /// </summary>
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
     [Il2CppSetOption(Option.NullChecks, false)]
@@ -42,11 +42,6 @@
         /// to these lists, and the update and draw methods walk them.
         /// </summary>
         private List<PhantomSprite>[] pSpriteList_RevealAnims;
-        /// <summary>
-        /// Flags per reel and visible row. The row index is offset by one from slotSymbols, so row
-        /// 1 maps to flag 0.
-        /// </summary>
-        private bool[][] bSymbolsToSet;
         private PhantomRect[] pRectArray_ReelClipRects;
 
         // Instaspin disableable
@@ -115,7 +110,6 @@
                         // The reel symbol changes at once; the animation sprite only covers the
                         // cell while it plays.
                         hsrReel.SetSymbolType(iRow, iNewSymbol);
-                        bSymbolsToSet[iReel][iRow - 1] = true;
                         if (!bInstaSpinsEnabled) 
                         {
                             PhantomSprite psAnimSprite;
@@ -147,9 +141,6 @@
             // update state if actions are done
             if (iState == _STATE_PERFORM && pSprite_Timer.ActionsComplete())
             {
-                // SetSymbols ends by clearing every flag, so the flags start empty for the next
-                // InitBonus.
-                SetSymbols();
                 iState = _STATE_END;
             }
         }
@@ -193,48 +184,16 @@
         private void CreateBonus()
         {
             pSprite_Timer = new PhantomSprite();
-            // The reel-indexed arrays are sized by NUM_REELS (5), and each reel gets a row of
-            // NUM_ROWS_VISIBLE (3) flags.
+            // The reel-indexed arrays are sized by NUM_REELS (5).
             pSpriteList_RevealAnims = new List<PhantomSprite>[FuDaoLeSlotEnums.NUM_REELS];
-            bSymbolsToSet = new bool[FuDaoLeSlotEnums.NUM_REELS][];
             pRectArray_ReelClipRects = new PhantomRect[FuDaoLeSlotEnums.NUM_REELS];
-            for (int iReel = 0; iReel < bSymbolsToSet.Length; iReel++)
+            for (int iReel = 0; iReel < pSpriteList_RevealAnims.Length; iReel++)
             {
                 pSpriteList_RevealAnims[iReel] = new List<PhantomSprite>();
-                bSymbolsToSet[iReel] = new bool[FuDaoLeSlotEnums.NUM_ROWS_VISIBLE];
                 // Relies on consecutive reel strip coordinate ids: reel 0 uses COORDS_ReelStrip01
                 // (2), and reel 4 uses 2 + 4 = 6, COORDS_ReelStrip05.
                 pRectArray_ReelClipRects[iReel] = pAssetMap.pSlotCoords.GetRect(FuDaoLeSlotEnums.COORDS_ReelStrip01 + iReel);
             }
-            ResetSymbolsToSetBools();
-        }
-
-        private void SetSymbols()
-        {
-            int iReel, iRow;
-            HydraSlotReel hsrReel;
-            for (iReel = 0; iReel < bSymbolsToSet.Length; iReel++)
-            {
-                hsrReel = pReelSet.GetReel(iReel);
-                for (iRow = 1; iRow < hsrReel.GetNumberOfVisibleRows(); iRow++)
-                {
-                    if (bSymbolsToSet[iReel][iRow - 1])
-                    {
-                    }
-                }
-            }
-            ResetSymbolsToSetBools();
-        }
-
-        private void ResetSymbolsToSetBools()
-        {
-            for (int iReel = 0; iReel < bSymbolsToSet.Length; iReel++)
-            {
-                for (int iRow = 0; iRow < bSymbolsToSet[iReel].Length; iRow++)
-                {
-                    bSymbolsToSet[iReel][iRow] = false;
-                }
-            }
         }
     }
 }
